The four query methods in the database helper, Select, SelectString, Wykonaj and Dodaj, each repeat the same block of about fifteen lines. That block copies the connection parameters, builds the connection string, opens the connection, puts the USE statement in front of the caller's text and creates the command. Any change to how a connection or command is prepared has to be made four times and can drift between copies. The setup should exist in one place. Every method must behave exactly as today: the same results, the same nulls, and the same exceptions reaching callers.

Each of the four public methods starts with the same lines. It copies the four static fields (adresBazyDanych, nazwaBazyDanych, loginDoBazyDanych, hasloDoBazyDanych) into locals and creates a MySqlConnection. It gives that connection a connection string from budujPolaczenie and opens it. It then builds the USE text with poleceniePrzelaczBaze, joins it to the caller's zapytanie and creates a MySqlCommand on the open connection. Only after this do the methods differ: Select fills a DataTable, SelectString keeps the first column of the last row, Wykonaj runs ExecuteNonQuery and rethrows, and Dodaj runs ExecuteNonQuery and returns LastInsertedId.

The copies are almost identical. They differ only in small ways: Select has an explanatory comment about the USE statement, and Wykonaj and Dodaj do not declare a reader. This is plain duplication. Changing the way the USE prefix is joined means editing four places and hoping none is missed.

I plan to add one private helper that takes zapytanie and returns a ready MySqlCommand whose connection is already open. Inside it, the four fields are copied into locals first, the same as the current methods do. That keeps the property the file header relies on: the parameters are read once when the call starts, so a concurrent ustawParametry affects only later calls. The connection string is built from those same locals, and the USE prefix uses the same local database name. So the connection and the USE statement always agree, as they do now.

Each method then gets its command from the helper and takes its connection from polecenie.Connection. In MySql.Data that property is typed as MySqlConnection, so the existing polaczenie.Close() calls in the catch blocks and at the end stay as they are. I considered having the helper return the connection and letting each method still create its own command. That would leave half the duplication, the USE prefix and the command construction, in four places. It would also split the rule "the USE statement goes before the text" away from the place that picks the database name. Returning the command keeps both together.

I also considered one generic method that takes a delegate for the part that differs. I reject it for now. The four methods handle failure differently: Select, SelectString and Dodaj return null, Wykonaj rethrows, and Dodaj reads LastInsertedId after the run. A delegate-based runner would have to carry all of those variations and would be harder to read than the small remaining bodies. Pulling out the setup removes the duplicated part and leaves the differing part visible where it belongs.

The error behaviour must not move. Today polaczenie.Open() runs before any try block, so a refused connection or bad credentials throws straight to the caller, even from Select, which otherwise returns null. In the helper, Open is still called before the method enters its try, so that exception still reaches the caller unchanged. The MySqlCommand constructor also stays outside the try, as now. When Open fails, today's code leaves the connection object unclosed and lets it be collected, and the helper does the same. I am not changing that, because the task is about removing repetition, not changing resource handling.

Take the default parameters and Select("SELECT 1 AS a;"). Today the command text is "USE `firmy`;SELECT 1 AS a;" and the result is a table with one column a and one row. With the helper the command text is built the same way, poleceniePrzelaczBaze(nazwaBazydanych) + zapytanie, so it is the same string and the same table comes back. For Dodaj on an insert after ustawParametry with database name a`b, the text is "USE `a``b`;" followed by the insert, both before and after. LastInsertedId is still read from the same polecenie object that ran, so the returned id is unchanged.

The Select method carries a comment saying the USE statement and the caller's text are sent as one command. That comment moves into the helper, where the joining now happens, so it stays true. The file header describes every public method as building a connection string, opening a connection, prefixing USE and closing it. That still holds through the helper, so the header needs no change. The helper gets a short summary in the same style as the other members, stating that it copies the parameters once and that opening errors are not caught.

Nothing outside the file changes. The public names Select, SelectString, Wykonaj, Dodaj and ustawParametry keep their signatures. The caller that loads rows through Baza.Select and the startup code that calls Baza.ustawParametry with values from configuration compile and behave the same. The new member is private. The MySqlCommand and MySqlConnection types already come from the existing MySql.Data.MySqlClient import, so no new import is needed.

Tests should pin the behaviour that the move could break. A parameter change made by ustawParametry must take effect on the next call. A connection failure must still throw from Select and Dodaj rather than returning null. A bad query must give null from Select, SelectString and Dodaj and an exception from Wykonaj. SelectString on rows 5 and 7 must still give "7", and an empty result must still give an empty string.

@@ -45,6 +45,29 @@
             hasloDoBazyDanych = ahasloDoBazyDanych;
         }
 
+        /// <summary>
+        /// Copies the four parameters once, opens a new connection with them and returns a command
+        /// on that connection with the USE statement before the caller's text. Errors while
+        /// opening are not caught and reach the caller.
+        /// </summary>
+        private static MySqlCommand otworzPolecenie(string zapytanie)
+        {
+            string serwer = adresBazyDanych;
+            string nazwaBazydanych = nazwaBazyDanych;
+            string login = loginDoBazyDanych;
+            string haslo = hasloDoBazyDanych;
+
+            MySqlConnection polaczenie = new MySqlConnection();
+            polaczenie.ConnectionString = budujPolaczenie(serwer, nazwaBazydanych, login, haslo);
+            polaczenie.Open();
+
+            // The USE statement and the caller's text are sent as one command, so the query runs
+            // in the configured database.
+            string zap = poleceniePrzelaczBaze(nazwaBazydanych) + zapytanie;
+
+            return new MySqlCommand(zap, polaczenie);
+        }
+
         private static string budujPolaczenie(string serwer, string nazwaBazydanych, string login, string haslo)
         {
             MySqlConnectionStringBuilder budowniczy = new MySqlConnectionStringBuilder();
@@ -67,24 +90,10 @@
 
         public static DataTable Select(string zapytanie)
         {
-            MySqlConnection polaczenie;
             MySqlDataReader odczyt;
 
-            string serwer = adresBazyDanych;
-            string nazwaBazydanych = nazwaBazyDanych;
-            string login = loginDoBazyDanych;
-            string haslo = hasloDoBazyDanych;
-
-            polaczenie = new MySqlConnection();
-            polaczenie.ConnectionString = budujPolaczenie(serwer, nazwaBazydanych, login, haslo);
-            polaczenie.Open();
-
-            string baza = poleceniePrzelaczBaze(nazwaBazydanych);
-            // The USE statement and the caller's text are sent as one command, so the query runs
-            // in the configured database.
-            string zap = baza + zapytanie;
-
-            MySqlCommand polecenie = new MySqlCommand(zap, polaczenie);
+            MySqlCommand polecenie = otworzPolecenie(zapytanie);
+            MySqlConnection polaczenie = polecenie.Connection;
 
             DataTable result = new DataTable();
 
@@ -117,22 +126,10 @@
 
         public static string SelectString(string zapytanie)
         {
-            MySqlConnection polaczenie;
             MySqlDataReader odczyt;
 
-            string serwer = adresBazyDanych;
-            string nazwaBazydanych = nazwaBazyDanych;
-            string login = loginDoBazyDanych;
-            string haslo = hasloDoBazyDanych;
-
-            polaczenie = new MySqlConnection();
-            polaczenie.ConnectionString = budujPolaczenie(serwer, nazwaBazydanych, login, haslo);
-            polaczenie.Open();
-
-            string baza = poleceniePrzelaczBaze(nazwaBazydanych);
-            string zap = baza + zapytanie;
-
-            MySqlCommand polecenie = new MySqlCommand(zap, polaczenie);
+            MySqlCommand polecenie = otworzPolecenie(zapytanie);
+            MySqlConnection polaczenie = polecenie.Connection;
 
             string result = "";
 
@@ -160,21 +157,8 @@
         }
         public static void Wykonaj(string zapytanie)
         {
-            MySqlConnection polaczenie;
-
-            string serwer = adresBazyDanych;
-            string nazwaBazydanych = nazwaBazyDanych;
-            string login = loginDoBazyDanych;
-            string haslo = hasloDoBazyDanych;
-
-            polaczenie = new MySqlConnection();
-            polaczenie.ConnectionString = budujPolaczenie(serwer, nazwaBazydanych, login, haslo);
-            polaczenie.Open();
-
-            string baza = poleceniePrzelaczBaze(nazwaBazydanych);
-            string zap = baza + zapytanie;
-
-            MySqlCommand polecenie = new MySqlCommand(zap, polaczenie);
+            MySqlCommand polecenie = otworzPolecenie(zapytanie);
+            MySqlConnection polaczenie = polecenie.Connection;
 
             try
             {
@@ -193,21 +177,8 @@
 
         public static string Dodaj(string zapytanie)
         {
-            MySqlConnection polaczenie;
-
-            string serwer = adresBazyDanych;
-            string nazwaBazydanych = nazwaBazyDanych;
-            string login = loginDoBazyDanych;
-            string haslo = hasloDoBazyDanych;
-
-            polaczenie = new MySqlConnection();
-            polaczenie.ConnectionString = budujPolaczenie(serwer, nazwaBazydanych, login, haslo);
-            polaczenie.Open();
-
-            string baza = poleceniePrzelaczBaze(nazwaBazydanych);
-            string zap = baza + zapytanie;
-
-            MySqlCommand polecenie = new MySqlCommand(zap, polaczenie);
+            MySqlCommand polecenie = otworzPolecenie(zapytanie);
+            MySqlConnection polaczenie = polecenie.Connection;
 
             try
             {
